Each simulated reading makes its own independent random draws, so the maximum power, minimum power and PER reported one after another never describe the same connector. Maximum minus minimum power can even fall outside the configured PER range, which makes the simulator useless for exercising code that compares these values.

Let a caller keep one simulated sample so that all three readings agree until it is let go, ask whether one is being kept, and move on to a fresh one. Range changes made meanwhile should wait for the next sample. Callers who never use this must see today's behaviour.

The three polarization readings are generated separately. The PER reading draws IL, PER, angle and maximum power; the minimum power reading draws its own maximum power and its own PER and subtracts them; the maximum power reading draws yet another maximum power. Nothing is remembered between calls, so two consecutive readings share only the ranges they are drawn from.

That is fine for filling a screen with plausible numbers, but it breaks the one relation the class itself relies on. Minimum power is computed as maximum power minus PER, so a caller who reads maximum and minimum power and subtracts them expects to recover the PER. Today that caller gets a number mixing three unrelated draws.

Take a device configured with PER from 25 to 30 and maximum power from -3.15 to -3.0. A maximum power reading with a random value of 0.9 returns -3.015. A minimum power reading that then draws 0.1 and 0.99 computes -3.135 minus 29.95, which is -33.085. The difference between the two readings is 30.07, above the configured PER ceiling of 30. A PER reading whose PER draw is 0.4 then reports 27, which matches neither.

A caller could work around this by setting equal bounds for each range, since min plus anything times zero is min. That forces the caller to choose the numbers and overwrites the ranges, which then have to be restored for the next connector. I want the simulator to pick values inside the ranges as it does now and simply stay with them for a while.

So I add a held sample: HoldReadings draws one complete set of values and stores it, ReleaseReadings forgets it, and ReadingsHeld says which state the device is in. It has to be opt-in. Making every reading consistent by default would need a rule for when a new sample begins, and no such moment is evident in these methods. It would also change what existing callers get, for instance anyone who loops over readings to see them vary.

With the same ranges, plus IL from 0 to 0.15 and angle from 0 to 90, suppose HoldReadings draws 0.4, 0.4, 0.5 and 0.9. The held sample is then IL 0.06, PER 27, angle 45 and maximum power -3.015. Every later maximum power reading returns -3.015, every minimum power reading returns -30.015, and the PER reading reports 27. The difference is 27 again, apart from floating-point rounding.

When nothing is held, the order and number of draws must not move. The PER reading draws IL first, then PER, angle and maximum power, and skips the IL draw when auto power adjustment is not Off. The minimum power reading draws maximum power before PER. I keep those sequences exactly, so 0.9 followed by 0.1 and 0.99 still gives -3.015 and -33.085 without a hold. For the same reason I do not build the minimum power reading on the full four-value draw, which would consume two extra random numbers.

IL needs a decision of its own. It belongs in the held sample, because an IL that jumps about while the maximum power stands still would be just as odd. But the present rule says IL is NaN whenever auto power adjustment is not Off, and that state can change during a hold. I therefore always draw IL when holding and apply the NaN rule at read time. In the example, a PER reading with adjustment active reports NaN, 27, 45 and -3.015, and after switching back to Off it reports 0.06 with the same other three values.

The ranges can also be reconfigured during a hold. Redrawing at that point would silently swap the connector under a caller who only wants to prepare the next one, and it would do so once per range, giving half-updated samples in between. Leaving the held values alone is simpler to explain: new bounds count from the next draw, whether that comes from another HoldReadings or from a reading after release. Calling HoldReadings while already holding replaces the sample, so moving to the next connector takes one call. Releasing with nothing held does nothing.

The asynchronous and blocking versions each carry their own copy of the draw expressions. Adding the held case to all six bodies would multiply the chances of them drifting apart, so I move the choice between held and fresh values into small private helpers that both versions call. The three checks for initialization, wavelength and detector stay in each method ahead of that call, so an unsupported wavelength or unknown detector is still rejected before any random number is used, held or not.

Timing stays as it is. The values are picked before the wait, so the PER reading still takes a second and the two power readings still take 100 ms each. Releasing or replacing the sample while an asynchronous reading is waiting does not affect that reading, because it already has its values. I also keep constructing PERReading after the wait, since I would have to check whether its constructor does anything that depends on the moment it runs.

I store the sample as one small immutable object in a single field instead of four loose numbers and a flag. A reading copies the reference once and works from that copy, so it can never combine the PER of one sample with the maximum power of another. The type stays private because its only purpose is to carry values between the draw and the reading. I do not add any locking; the generator is already shared without it in these methods, and this feature is no reason to promise more.

HoldReadings makes no initialization check. It only prepares simulated values and talks to nothing, so it is useful in setup code that runs before the device is initialized; the readings themselves still refuse to answer until it is. The comment on the random generator also has to change, because it says each reading takes draws, which is no longer so during a hold. The description of the asynchronous PER reading gets a matching remark.

A test should hold a sample, read all three values through both the asynchronous and blocking methods, and assert that maximum minus minimum equals the reported PER within a small tolerance. It should also pin that narrowing a range during a hold changes nothing until the next sample, that IL turns NaN and comes back as the auto power adjustment state changes, and that ReadingsHeld follows the hold and release calls. For the unheld case, checking that each value stays inside its range is about as much as can be asserted, since the generator is private.

@@ -27,11 +27,15 @@
     public class SimulatedPEM : SimulatedCybevelDevice, IPEM, ISimulatedInsertionLossMeter
     {
         /// <summary>
-        /// One generator per instance, shared by every Read* method. Each reading takes several
-        /// draws from it in a fixed order, and that order decides which random value ends up in
-        /// which field.
+        /// One generator per instance, shared by HoldReadings and every Read* method. Unless
+        /// readings are held, each reading takes its draws from it in a fixed order, and that order
+        /// decides which random value ends up in which field.
         /// </summary>
         private readonly Random random;
+        /// <summary>
+        /// The sample kept by HoldReadings, or null when every reading draws its own values.
+        /// </summary>
+        private SimulatedReading heldReading;
         override public string Name => "PEM";
 
         /// <summary>
@@ -318,6 +322,104 @@
             MaximumPowerMax = maximumPowerMax;
         }
 
+        /// <summary>
+        /// True from a HoldReadings call until ReleaseReadings.
+        /// </summary>
+        public bool ReadingsHeld => heldReading != null;
+
+        /// <summary>
+        /// Draws one IL, PER, angle and maximum power from the current ranges and keeps them, so
+        /// that the PER, minimum power and maximum power readings all describe the same sample
+        /// until ReleaseReadings is called. Calling it again replaces the sample with a new one.
+        /// Changing a range does not touch the held values; the new bounds count from the next
+        /// draw. No initialization check runs here, so a sample can be prepared up front.
+        /// </summary>
+        public void HoldReadings()
+        {
+            // IL is always drawn, because auto power adjustment may be switched Off during the hold.
+            heldReading = DrawReading(true);
+        }
+
+        /// <summary>
+        /// Forgets the held sample, so that every reading draws its own values again. Does nothing
+        /// when no sample is held.
+        /// </summary>
+        public void ReleaseReadings()
+        {
+            heldReading = null;
+        }
+
+        /// <summary>
+        /// The values for one PER reading: the held sample if there is one, otherwise a new draw.
+        /// IL is NaN in both cases unless auto power adjustment is Off.
+        /// </summary>
+        private SimulatedReading TakeReading()
+        {
+            bool reportIL = autoPowerAdjustmentState == EAutoPowerAdjustmentState.Off;
+            SimulatedReading held = heldReading;
+            if (held == null)
+            {
+                return DrawReading(reportIL);
+            }
+            return reportIL ? held : new SimulatedReading(double.NaN, held.PER, held.Angle, held.MaximumPower);
+        }
+
+        /// <summary>
+        /// Maximum power minus PER, both from the held sample or both drawn in that order.
+        /// </summary>
+        private double TakeMinimumPower()
+        {
+            SimulatedReading held = heldReading;
+            if (held != null)
+            {
+                return held.MaximumPower - held.PER;
+            }
+            double maximumPower = DrawBetween(MaximumPowerMin, MaximumPowerMax);
+            double per = DrawBetween(PERMin, PERMax);
+            return maximumPower - per;
+        }
+
+        private double TakeMaximumPower()
+        {
+            SimulatedReading held = heldReading;
+            return held != null ? held.MaximumPower : DrawBetween(MaximumPowerMin, MaximumPowerMax);
+        }
+
+        private SimulatedReading DrawReading(bool drawIL)
+        {
+            // Without an IL draw, IL is NaN and the PER, angle and power draws shift to different
+            // random values.
+            double il = drawIL ? DrawBetween(ILMin, ILMax) : double.NaN;
+            double per = DrawBetween(PERMin, PERMax);
+            double angle = DrawBetween(AngleMin, AngleMax);
+            double maximumPower = DrawBetween(MaximumPowerMin, MaximumPowerMax);
+            return new SimulatedReading(il, per, angle, maximumPower);
+        }
+
+        private double DrawBetween(double min, double max)
+        {
+            return min + random.NextDouble() * (max - min);
+        }
+
+        /// <summary>
+        /// One immutable set of simulated values, either held or used for a single reading.
+        /// </summary>
+        private sealed class SimulatedReading
+        {
+            public double IL { get; }
+            public double PER { get; }
+            public double Angle { get; }
+            public double MaximumPower { get; }
+
+            public SimulatedReading(double il, double per, double angle, double maximumPower)
+            {
+                IL = il;
+                PER = per;
+                Angle = angle;
+                MaximumPower = maximumPower;
+            }
+        }
+
         [GenerateSyncMethod]
         public async Task ChangeOutputChannelAsync(int output, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -472,7 +574,8 @@
         /// r * (max - min), with r from NextDouble in [0, 1). Each value therefore lands in [min,
         /// max), or equals min when the bounds are equal. With the defaults and r = 0.4, IL is 0.0
         /// + 0.4 * 0.15 = 0.06 and PER is 25 + 0.4 * 5 = 27. The draws happen before the 1 s wait,
-        /// so cancelling during the wait discards them.
+        /// so cancelling during the wait discards them. While readings are held, the held values
+        /// are reported instead and nothing is drawn.
         /// </summary>
         [GenerateSyncMethod]
         public async Task<PERReading> ReadPERAsync(int detector, int wavelength, CancellationToken cancellationToken = default(CancellationToken))
@@ -481,16 +584,11 @@
             deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
             deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(detector);
 
-            // When auto power adjustment is not Off, IL is NaN and its draw is skipped, so the
-            // PER, angle and power draws shift to different random values.
-            double il = autoPowerAdjustmentState == EAutoPowerAdjustmentState.Off ? ILMin + random.NextDouble() * (ILMax - ILMin) : double.NaN;
-            double per = PERMin + random.NextDouble() * (PERMax - PERMin);
-            double angle = AngleMin + random.NextDouble() * (AngleMax - AngleMin);
-            double maximumPower = MaximumPowerMin + random.NextDouble() * (MaximumPowerMax - MaximumPowerMin);
+            SimulatedReading reading = TakeReading();
 
             await Task.Delay(1000, cancellationToken);
 
-            return new PERReading(il, per, angle, maximumPower);
+            return new PERReading(reading.IL, reading.PER, reading.Angle, reading.MaximumPower);
         }
 
         /// <summary>
@@ -505,12 +603,11 @@
             deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
             deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(detector);
 
-            double maximumPower = MaximumPowerMin + random.NextDouble() * (MaximumPowerMax - MaximumPowerMin);
-            double per = PERMin + random.NextDouble() * (PERMax - PERMin);
+            double minimumPower = TakeMinimumPower();
 
             await Task.Delay(100, cancellationToken);
 
-            return maximumPower - per;
+            return minimumPower;
         }
 
         /// <summary>
@@ -523,7 +620,7 @@
             deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
             deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(detector);
 
-            double maximumPower = MaximumPowerMin + random.NextDouble() * (MaximumPowerMax - MaximumPowerMin);
+            double maximumPower = TakeMaximumPower();
 
             await Task.Delay(100, cancellationToken);
 
@@ -676,14 +773,11 @@
             deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
             deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(detector);
 
-            double il = autoPowerAdjustmentState == EAutoPowerAdjustmentState.Off ? ILMin + random.NextDouble() * (ILMax - ILMin) : double.NaN;
-            double per = PERMin + random.NextDouble() * (PERMax - PERMin);
-            double angle = AngleMin + random.NextDouble() * (AngleMax - AngleMin);
-            double maximumPower = MaximumPowerMin + random.NextDouble() * (MaximumPowerMax - MaximumPowerMin);
+            SimulatedReading reading = TakeReading();
 
             Thread.Sleep(1000);
 
-            return new PERReading(il, per, angle, maximumPower);
+            return new PERReading(reading.IL, reading.PER, reading.Angle, reading.MaximumPower);
         }
 
         /// <summary>
@@ -696,12 +790,11 @@
             deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
             deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(detector);
 
-            double maximumPower = MaximumPowerMin + random.NextDouble() * (MaximumPowerMax - MaximumPowerMin);
-            double per = PERMin + random.NextDouble() * (PERMax - PERMin);
+            double minimumPower = TakeMinimumPower();
 
             Thread.Sleep(100);
 
-            return maximumPower - per;
+            return minimumPower;
         }
 
         /// <summary>
@@ -713,7 +806,7 @@
             deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
             deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(detector);
 
-            double maximumPower = MaximumPowerMin + random.NextDouble() * (MaximumPowerMax - MaximumPowerMin);
+            double maximumPower = TakeMaximumPower();
 
             Thread.Sleep(100);
 
